Once one side of a skirmish is wiped out, every later death checks the outcome again and schedules another result screen. The win or lose screen should be scheduled only once per battle, so extra deaths cannot open it repeatedly or flip it to the other result.

ShowWinOrLose asks BattleData.Instance.checkWhoWin() for the outcome. For "Player" it schedules ShowResultWin with Invoke after GameConfig.Instance.delay_time_to_show_result, and for "Enemy" it schedules ShowResultLose. Nothing records that a result has already been scheduled. The method probably runs after every plane death, including deaths reported after the count has gone negative. So once a side is eliminated, each further death schedules another Invoke. Remaining planes can still shoot each other or crash during the delay, and each of those deaths adds one.

Take a win where the last enemy dies and then two friendly planes crash before the delay runs out. Today that gives three ShowResultWin calls, and so three GameManager.Instance.SwitchTo calls into ResultState with the same BattleInfo. If later deaths make checkWhoWin return "Enemy", a lose screen can also be queued after the win screen. With the change, the first decided outcome sets a flag and schedules one call. The later deaths return at once, so there is exactly one ShowResultWin and no lose screen.

I could call CancelInvoke before each Invoke. That would keep only the latest outcome, though, and it would keep pushing the screen back by the delay with every death, so the battle could end on whichever side lost its last plane last. Checking IsInvoking would also miss the case where the first screen has already been shown. A private bool on the HUD is simpler and ties the rule to this battle. Each scene creates a new GameHud, so the flag starts false without being reset in Start. I also read checkWhoWin once into a local, so the two branches cannot see different answers. The second branch becomes an else-if.

Calls made while the outcome is still undecided set nothing, so a later death can still schedule the result. A test should kill the last enemy, then report more deaths, and check that only one result switch happens. It should also check that a battle still undecided after a death schedules nothing.

@@ -92,6 +92,11 @@
     /// whose entry is DEACTIVATE, and a name with no entry can fire.
     /// </summary>
     private Hashtable weapon_ht;
+
+    /// <summary>
+    /// Set when ShowWinOrLose schedules a result screen, so later deaths do not schedule another.
+    /// </summary>
+    private bool result_scheduled;
 
     // Use this for initialization
     void Start()
@@ -745,14 +750,22 @@
     private void ShowWinOrLose()
     {
         // Only "Player" or "Enemy" schedules a result screen, and any other value schedules
-        // nothing. Invoke finds the target by its method name string, so renaming ShowResultWin or
+        // nothing. Only the first decided outcome is scheduled, and later calls return at once.
+        // Invoke finds the target by its method name string, so renaming ShowResultWin or
         // ShowResultLose breaks the call without a compile error.
-        if (BattleData.Instance.checkWhoWin().Equals("Player"))
-        {
+        if (result_scheduled)
+        {
+            return;
+        }
+        string winner = BattleData.Instance.checkWhoWin();
+        if (winner.Equals("Player"))
+        {
+            result_scheduled = true;
             Invoke("ShowResultWin", GameConfig.Instance.delay_time_to_show_result);
         }
-        if (BattleData.Instance.checkWhoWin().Equals("Enemy"))
-        {
+        else if (winner.Equals("Enemy"))
+        {
+            result_scheduled = true;
             Invoke("ShowResultLose", GameConfig.Instance.delay_time_to_show_result);
         }
     }
